Clicking a level in the cloth effect preview while the model is still being built, or while another level's effects are attaching, switches the related items and the buy button to that level even when the preview does not follow. The player can then be offered items for a level that is not shown. Such clicks should be ignored completely until the preview is ready.

RefreshClothEffectItem does two things in a fixed order. It first calls GetEffectRelatedItemID for the clicked level, which its comment says updates the related IDs and the buy button at once. It then starts RefreshClothEffect, which does nothing while effects are attaching. So the decision to refuse a click comes after half of the click has already been applied. The highlight and the model stay on the old level, while the related items belong to the new one.

There is a second gap. The flag that RefreshClothEffect relies on speaks only of effects attaching, whereas the Loading property is switched on around the whole of the coroutines that rebuild the model. While physics or clothes are being loaded the flag is probably still false, so a click in that phase is accepted and starts attaching effects to an unfinished model. The rebuild then probably goes on to select its own first level, and nothing at this entry point brings the related items back into line with it.

Take a suit where level 1 has related item 501 and level 5 has related item 505. Level 1's effects are attaching and the user clicks level 5. Today the related list becomes 505 and the coroutine then ignores the click, so level 1 is on the model with level 5's item behind the buy button. With the check in front, the method returns before touching anything and the list stays at 501. If the same click arrives while clothes are loading, with the indicator on and the flag false, today both steps go ahead; afterwards neither does.

I could move the related-item update into RefreshClothEffect, behind its own check. That would cure the mismatch in the first example but still let a click start effects on a half-built model. Holding m_InLoadingClothEffect for the entire rebuild looks tempting too, but the rebuild probably selects its first level through RefreshClothEffect, which would then refuse it. The indicator already marks the longer period, so giving Loading a getter avoids a second flag to keep in step. The getter reads activeSelf, because that is the value the setter writes and it does not depend on whether a parent is active. Both conditions are needed, since an ordinary level change probably attaches effects without showing the indicator. I ignore early clicks and do not queue them, as that is how the coroutine already treats them.

The level item calls RefreshClothEffectItem with itself, and that call keeps its signature. When the preview is idle the two steps run in the same order as before. One consequence to accept is that if a rebuild ever dies with the indicator on, level clicks stay refused until a later rebuild finishes. It is also worth checking that nothing else switches the same indicator object. A test should click another level with only the indicator on, then with only the flag set, and expect the related items, buy button and highlight to be untouched; with both off, the click should move all of them.

@@ -114,10 +114,16 @@
     }
 
     /// <summary>
-    /// Write-only; toggles the loading indicator around the coroutines that rebuild the model.
+    /// Toggles the loading indicator around the coroutines that rebuild the model. Reading it tells
+    /// whether such a rebuild is still running; activeSelf is the value the setter writes, whatever
+    /// the state of the parent objects.
     /// </summary>
     private bool Loading
     {
+        get
+        {
+            return m_Loading.activeSelf;
+        }
         set
         {
             m_Loading.SetActive(value);
@@ -168,11 +174,19 @@
     }
 
     /// <summary>
-    /// Called by level items, which InitItem hands this panel. The related IDs and the buy button
-    /// update at once, before the coroutine checks the loading flag.
+    /// Called by level items, which InitItem hands this panel. A click is ignored as a whole while
+    /// the model is being rebuilt or effects are attaching, so the related IDs and the buy button
+    /// never move to a level that the preview does not show.
     /// </summary>
     public void RefreshClothEffectItem(ClothEffect_DetailItem item)
     {
+        // Loading covers physics, clothes and unloading; m_InLoadingClothEffect covers a plain
+        // level change, which shows no loading indicator.
+        if (Loading || m_InLoadingClothEffect)
+        {
+            return;
+        }
+
         GetEffectRelatedItemID(item.Level);
         StartCoroutine("RefreshClothEffect", item);
     }
